The title of the A/R credit note window says nothing about cancellation, so a cancelled note looks like a live one in the taskbar or among several open windows. Mark cancelled notes in the title, using the form's own cancelled wording; other titles stay as they are.

The title is put together in steps. The document number goes in as " - [123]" after the action text, and string.Format then adds the company name, the product name and the version. Nothing at that point looks at whether the note is cancelled, so the state never reaches the title. Someone with several credit notes open has to bring each window forward to learn which one is void.

I want the marker directly behind the document number and ahead of the company name, because it describes the note and should survive when a taskbar button cuts the text short. Testing myCN.Cancelled just before the final format does that for whatever caption has been built so far, with or without a number. For the word itself I take the text of labelCancelled, which is probably already translated with the rest of the form. A literal in the code would stay English, and a new localized string would have to be defined outside this class.

With caption X, number 123, company B, product C and version 1.2, the title text today is "X - [123] - B - C (Ver: 1.2)" whether the note is cancelled or not. Afterwards a cancelled note whose label reads "Cancelled" gives "X - [123] (Cancelled) - B - C (Ver: 1.2)", and a note that is not cancelled still gives the first text. If the label is blank or only spaces, I leave the marker out so that no empty brackets appear.

The marker is worked out afresh each time SetWindowCaption runs, so it disappears once a note is un-cancelled and the title is rebuilt. The form's command code already calls this method, but I still have to check that it does so after both cancelling and un-cancelling. A test should pin both titles above and the blank label case. The description at the top of the file lists what the title is made from, so it has to mention the cancelled state as well.

@@ -6,8 +6,8 @@
  * save-and-preview or save-and-print from the user's access rights. Opening the form in Edit or
  * View mode writes an activity log entry. SetWindowCaption first refreshes the tax document number
  * controls from the database registry and then builds the title from the action, the document
- * number, the company name and the product version. SetTaxDocNoToolTip relies on the flag that
- * this refresh leaves behind.
+ * number, a marker when the note is cancelled, the company name and the product version.
+ * SetTaxDocNoToolTip relies on the flag that this refresh leaves behind.
  */
 using System;
 using System.ComponentModel;
@@ -435,6 +435,17 @@
 				// For example, a document number of 123 turns the caption X into "X - [123]".
 				sCaption += " - [" + textEditDocNo.Text + "]";
 			}
+            // A cancelled note is marked right after its number, so it can be told apart from a
+            // live one in the taskbar. For example, "X - [123]" becomes "X - [123] (Cancelled)".
+            if (myCN.Cancelled)
+            {
+                // The wording comes from the form's own label, so the title and the form agree.
+                // A blank label adds nothing, rather than a pair of empty brackets.
+                string sCancelled = labelCancelled.Text.Trim();
+                if (sCancelled.Length > 0)
+                    sCaption += " (" + sCancelled + ")";
+            }
+
             // Final layout is "caption - company - product (Ver: version)". For example, caption
             // A, company B, product C and version 1.2 give "A - B - C (Ver: 1.2)".
             sCaption = string.Format("{0} - {1} - {2} (Ver: {3})", sCaption, myCN.GeneralSetting.CompanyProfile.CompanyNameWithRemark, CYDETOR.Application.OEM.GetCurrentOEM().ProductName, CYDETOR.Application.ProductVersion.GetMajorMinorProductVersion());
